The shop tests only partly cover what a player finds on coming back to the shop. The advice test's name promises the advice appears once, yet it stops at the map and never opens the shop a second time. Nothing checks that bought ability charges and player upgrades are shown again, with the right next price, after the scene is reloaded. A shop that forgot them on screen would still pass. Please cover the return visit for the advice, the charges and the player upgrades, and keep the existing tower and plane reload checks as they are.

The advice test is called LaterVisitShowsTheAdviceOnceAndEscapeGoesBackToTheMap, but its last act is to press Escape and wait for choose_level_menu. The "once" half of the name therefore rests on a saved flag at most. If the shop wrote that flag and never read it, the advice would greet the player on every visit and this test would still be green. The only honest check is to open the shop again and look at the same lesson child.

The test that buys a plane node already knows how to come back. It loads the magazine scene, runs one frame and calls Build, then checks the chosen speed node and both bonuses. Those three calls are the whole recipe for a second visit, but they sit inline in one test. I need the same sequence in two more places, so I give it a name, Revisit, beside Press, which is the other helper that stands for something a player does. The plane test then calls it and performs exactly the same steps in the same order, so its assertions keep their meaning.

I considered giving Build a parameter that reloads the scene first. That would make every plain first visit carry a choice it doesn't need, and a bare true at a call site says little. A separate method leaves Build and its callers alone. Calling Build twice without loading the scene would be worse still: the old canvas and controllers would remain beside the new ones, and a lookup by name could land on a stale object.

For the advice, the natural spot is right after the return to the map, because that is when a player would walk back in. Revisit replaces the lesson field with a fresh panel whose children all start hidden, so a false activeSelf on child 14 means the new visit chose not to show it, not that an earlier closing carried over. Today the test ends with the map reached and says nothing about the second opening; with the added check, a shop that ignores its flag fails there.

Charges and player upgrades share one new test, since a single return visit can verify both. It starts with 1000 coins at XP level 1, buys one damage charge for 200 and the first step of upgrade 1 for 200, and expects 600 coins. After Revisit the coin label must still read 600, the damage charges X4, and the untouched speed charges X3. The speed label matters because it would expose a reload that gives every button the same count.

The upgrade is the more interesting half. After one step the page should offer "+ 10%" for 400. If a return visit restored the bonus but forgot how many steps were taken, it would probably offer "+ 5%" for 200 again and sell the second step at half price. Reading the labels catches the display side. Buying the second step afterwards catches the charge itself: 600 minus 400 leaves 200 and the saved bonus is 10, whereas a forgotten step would leave 400 coins. I choose 1000 coins so that the correct price is affordable and the two outcomes can't coincide.

One trap is stale references. Any button or page taken before the reload belongs to the scene that has gone, so the new test goes through the bonuses, player and mc fields each time and keeps no locals across Revisit. It also shows the charges and player pages again before reading them, because Build creates both inactive and the charge count is probably refreshed when its page is shown. The comment on those fields mentions a single scene-reload test, which is no longer accurate once several tests rely on the replacement, so it points at Revisit instead.

These expectations describe how the shop ought to behave, and the controllers that restore the step count and its price still have to be checked against them by running the tests. A failure on the 400 label would point to a real fault in what the player is offered, so I wouldn't soften the assertion to get past it. No existing check is dropped, and only the tests change.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// References kept from Build so tests can press nodes and read labels. Each Build call
-    /// replaces them, which the scene-reload test relies on.
+    /// replaces them, which Revisit relies on.
     /// </summary>
     GameObject firstLoad;
     Transform lesson;
@@ -303,6 +303,17 @@
         // start method, so the XML has been loaded before the test goes on.
         purchaser.magazine = loader;
         Frames(1);
+    }
+
+    /// <summary>
+    /// Opens the shop again in a reloaded scene. Build wires fresh objects, so whatever they show
+    /// afterwards comes from the saved preferences; references taken before the call are stale.
+    /// </summary>
+    void Revisit()
+    {
+        SceneManager.LoadScene("magazine");
+        Frames(1);
+        Build();
     }
 
     // A node pressed, then the Buy button, as the player does it.
@@ -392,6 +403,10 @@
         // Escape leads back to the level map.
         Input.PressKey(KeyCode.Escape);
         Assert.True(RunUntil(() => EngineHost.ActiveScene == "choose_level_menu", 5f));
+
+        // Coming back from the map, the advice has been seen and stays hidden.
+        Revisit();
+        Assert.False(lesson.GetChild(14).gameObject.activeSelf);
     }
 
     [Fact]
@@ -481,9 +496,7 @@
 
         // Reloading the scene and building again creates fresh objects. The choice on tower 0's
         // speed node comes back from saved preferences, and both bonuses are unchanged.
-        SceneManager.LoadScene("magazine");
-        Frames(1);
-        Build();
+        Revisit();
         Assert.True(towers[0].magazineElement[1].isChoose);
         Assert.Equal(10f, PrefManager.GetFloatPref(PrefManager.TowerAttackSpeedBonus, 0));
         Assert.Equal(10f, PrefManager.GetFloatPref(PrefManager.PlaneDamageBonus, 0));
@@ -641,6 +654,34 @@
     }
 
     [Fact]
+    public void ChargesAndPlayerUpgradesAreKeptForTheNextVisit()
+    {
+        // One damage charge and the first step of upgrade 1 cost 200 each.
+        Prefs(1000, 1);
+        Build();
+        bonuses.gameObject.SetActive(true);
+        bonuses.bonusButton[0].Call();
+        buy.Buy();
+        player.gameObject.SetActive(true);
+        player.IncreaseBonus(1);
+        Assert.Equal("600", mc.moneyTextUnStatic.text);
+
+        Revisit();
+        Assert.Equal("600", mc.moneyTextUnStatic.text);
+        bonuses.gameObject.SetActive(true);
+        Assert.Equal("X4", bonuses.bonusButton[0].numText.text);
+        Assert.Equal("X3", bonuses.bonusButton[1].numText.text);
+        player.gameObject.SetActive(true);
+        Assert.Equal("+ 10%", player.bonusText[1].text);
+        Assert.Equal("400", player.pricesText[1].text);
+
+        // The second step is sold at the doubled price, not at the starting one.
+        player.IncreaseBonus(1);
+        Assert.Equal(10, PrefManager.GetIntPref(PrefManager.PlayerBonus, 1));
+        Assert.Equal(200, PrefManager.GetIntPref(PrefManager.MagazineMoney));
+    }
+
+    [Fact]
     public void DonatePageHidesOwnedItemsAndOffersTheXpPackForTheLevel()
     {
         // XP level 7, cached store prices EUR 0 to EUR 6, and no-ads already owned.
